Nothing checks what happens when a player leaves a level for the main menu while the level has time frozen or sound muted. That happens from the pause dialog or after the success dialog. If the menu ever stopped restoring time and volume on that path, players would land on a frozen, silent menu and no test would catch it. Cover both routes.

The existing tests cover the pieces separately. Opening the menu with Host.Open(1) after forcing Time.timeScale and AudioListener.volume to 0 sets both back to 1. Pausing a level with Btn_Paused drives both to 0, and Btn_Resume brings them back. A success drives the volume to 0. Btn_MainMenu from a level leaves a MainMenuScript as Host.script. No test joins these into the path a player actually takes: pause, or finish, then go straight to the menu without resuming. In that case the only thing that can undo the frozen time and muted sound is the menu's own start-up. That reset is pinned today only when the menu is opened directly by the host, not when a level button leads there.

I want a test that starts in scene 2 and sends BtnOk and Btn_Paused. It first asserts that time and volume really are 0, so the later asserts prove a change and do not just read an untouched 1. It then sends Btn_MainMenu and asserts the menu script plus timeScale and volume of 1. The same test then reopens scene 2, sends BtnOk and Dia_Success, checks the volume is 0, goes to the menu and checks it is 1 again. Today both sequences are simply untested. With the new case, a regression where the menu only resets state when opened by Host.Open, or where the level's pause state survives the scene change, fails at the final asserts.

Other tests already send runs of lines with inline foreach loops over string arrays. Repeating that pattern twice more in one test makes it noisy. A small static helper taking params string[] and calling Host.Line for each name reads more like the sequence of button presses it stands for. I leave the existing loops as they are. Rewriting them is not part of this goal, and they behave the same either way.

On edge cases, the briefing test shows the pause and result dialogs ignore input before BtnOk, so each sequence starts with BtnOk. The class comment warns that statics like Time.timeScale are not reset per test. Asserting the 0 values right before leaving guards against a stale 0 or 1 from an earlier test making the check pass vacuously. I do not assert on the ad log here. Which ad network shows depends on alternation state the pause test already covers, and this case is about time and sound only. For the success route I check only volume, because the level-end tests show success mutes sound but do not establish what it does to timeScale.

As an example, after Open(2), BtnOk and Btn_Paused, timeScale is 0 and volume is 0. After Btn_MainMenu, the expected values are timeScale 1 and volume 1, with Host.script a MainMenuScript. After Open(2), BtnOk and Dia_Success, volume is 0. After Btn_MainMenu, volume is expected to be 1.

@@ -43,6 +43,15 @@
 	static bool Shown(string name)
 	{
 		return Host.objects[name].activeSelf;
+	}
+
+	/// <summary>
+	/// Sends the named lines one after another, as a player pressing the buttons in turn would.
+	/// </summary>
+	static void Lines(params string[] names)
+	{
+		foreach (string name in names)
+			Host.Line(name);
 	}
 
 	[Fact]
@@ -211,4 +220,26 @@
 		Host.Line("BtnLevels");
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void MainMenuFromPausedOrFinishedLevelRestoresTimeAndSound()
+	{
+		// Pausing freezes time and mutes sound; leaving for the menu without resuming must undo
+		// both, or the menu would open frozen and silent.
+		Host.Open(2);
+		Lines("BtnOk", "Btn_Paused");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Host.Line("Btn_MainMenu");
+		Assert.IsType<MainMenuScript>(Host.script);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		// The success dialog mutes sound too, so the menu must bring it back after a finished level.
+		Host.Open(2);
+		Lines("BtnOk", "Dia_Success");
+		Assert.Equal(0, AudioListener.volume);
+		Host.Line("Btn_MainMenu");
+		Assert.IsType<MainMenuScript>(Host.script);
+		Assert.Equal(1, AudioListener.volume);
+	}
 }
